Very short dialogue lines barely animate the speaker. The talk time is worked out purely from the text length, so a line like "Hi." makes the speaker talk for only a fraction of a second, which reads as a glitch. Designers should be able to set, per controller in the inspector, a minimum talk time for every line, and be able to turn that minimum off.

When `PlayAnim` gets a line, it starts `Talk` with a duration of `timePerWord * line.text.Length / averageWordSize`. That is a straight proportion with no lower bound. The 51-character example in the comment comes out at a sensible 2.5 seconds. A three-character "Hi." gives 0.25 × 3 / 5.1 ≈ 0.147 seconds. With any blend into and out of the Talking state, that is barely a twitch. An empty text gives zero, so `Talking` is set and cleared almost at once. The null-line branch already has a fixed 3.75 seconds, so only the text-driven branch has this gap.

I want a floor on the line duration that designers can tune. The timing fields `averageSentenceLength`, `averageWordSize` and `timePerWord` are private. The pivots and cameras are public fields set in the inspector, so a public float `minTalkDuration` fits the class's existing style. I'll default it to 1 second and document that zero or less turns the floor off. The estimate is never negative, so `Mathf.Max(estimate, minTalkDuration)` returns the plain estimate whenever the floor is zero or negative, and no separate check is needed. I'll also move the estimate into a small private helper next to `PlayAnim`. That keeps the call site short and gives one clear place for the formula and its floor. Inlining the clamp would also work, but the comment explaining the example would then grow around a long expression.

I considered making the three private timing fields public as well. I'm not doing that: they are estimates of language statistics, not staging choices, and exposing them would widen the change past its purpose. I'm also not adding a maximum. Long lines are already cut short when the next line arrives, because `PlayAnim` stops the running talk and clears `Talking` on `talkingAnim`.

The null-line branch stays as it is. At 3.75 seconds it is already above the default floor, and its comment states that exact figure. The stop-and-reset logic before `StartCoroutine` is untouched, and so is the capture of `talkingAnim` in `Talk`. Only the duration that `Talk` receives changes. Callers keep the same signatures: `UI_DialoguePanel` still calls `ActivateModels(line)` followed by `PlayAnim(line)`. The only behaviour callers notice is that short lines now talk for at least a second by default. The comment with the 2.5-second example stays correct because it is above the floor, but I'll add a sentence there about the floor.

A test should pin down three cases with `minTalkDuration` at its default. "Hi." should keep `Talking` true past 0.5 seconds and false after about 1 second. The 51-character line should still last about 2.5 seconds. With `minTalkDuration` set to 0, "Hi." should drop back to roughly 0.147 seconds. A test that checks `Talking` immediately after `PlayAnim` is unaffected, since the bool is set synchronously when the coroutine starts.

@@ -34,6 +34,12 @@
     float averageWordSize = 5.1f;
     float timePerWord = 0.25f;
 
+    /// <summary>
+    /// Shortest time, in seconds, that the speaker talks for a line, so very short texts such as
+    /// "Hi." still show visible talking. Zero or less turns the floor off.
+    /// </summary>
+    public float minTalkDuration = 1f;
+
     Animator speakerAnim;
     Animator talkingAnim;
     Animator currentRightAnim;
@@ -139,10 +145,20 @@
                 if (talkingAnim) talkingAnim.SetBool("Talking", false);
             }
             // Duration scales with character count. For example, a 51-character text gives 0.25 ×
-            // 51 / 5.1 = 2.5 seconds.
-            talkRotine = StartCoroutine(Talk(timePerWord * line.text.Length / averageWordSize));
-        }
-
+            // 51 / 5.1 = 2.5 seconds. Shorter estimates are raised to minTalkDuration.
+            talkRotine = StartCoroutine(Talk(LineTalkDuration(line.text)));
+        }
+
+    }
+
+    /// <summary>
+    /// Talk duration estimated from the text length, raised to minTalkDuration when that is
+    /// larger.
+    /// </summary>
+    float LineTalkDuration(string text)
+    {
+        float estimate = timePerWord * text.Length / averageWordSize;
+        return Mathf.Max(estimate, minTalkDuration);
     }
 
     /// <summary>
